Rows in the tree view give no feedback when a mouse pointer moves over them. A row is painted with the selection background when selected and is transparent otherwise, so on desktop it is hard to tell which row a click will land on, especially in dense or deeply indented trees. An unselected row should show a faint tint, readable on light and dark backgrounds, while the pointer is over it, and lose it when the pointer leaves. Selected rows should keep their selection background, and a row that is hidden and later shown again must not come back still tinted.

The row's background is decided in `UpdateBackground`, and that decision has only two outcomes: `SelectionBackground` when `info.IsSelectedItem` is true, and `Brush.Transparent` when it is not. Nothing about the pointer enters into it. The item info does tell its element about "IsMouseHover", but even if that notification leads to a repaint, the repaint can only arrive at the same two answers, so hovering never shows.

Two things are missing, then: a source for the pointer state and a third outcome in the painting. The constructor is empty at present, so the item itself does not listen for the pointer there. A `PointerGestureRecognizer` is the platform's own way to hear about enter and exit, and it fits alongside the pan recognizer the class already keeps in `panGesture`. I attach it in the constructor because it does not depend on any setting, unlike dragging, which the generator switches through `UpdateDragGesture`.

I considered reading a hover flag from the item info, since it raises that notification. Whether anything sets such a flag for this form of the item would still have to be checked, and the pointer is over a view, not over a piece of data. A private `isPointerOver` on the item keeps the state next to the gesture that produces it. The notification from the info keeps working as before; a repaint it causes simply takes the item's own state into account.

Selection has to win over hover. If the tint replaced the selection background, moving the mouse across a selected row would make it look deselected. So the order is selection first, then pointer, then transparent. Take a row with `IsSelectedItem` false and the pointer entering it: today its background stays `Brush.Transparent`; afterwards it becomes a solid brush of grey 128, 128, 128 with alpha 32, about an eighth opaque. With `IsSelectedItem` true and the pointer over it, both give `SelectionBackground`. If that row is then deselected with the pointer still on it, the next repaint gives the tint where it used to give transparent.

The tint is a translucent mid-grey because a faint black would vanish on a dark page and a faint white on a light one. I build the brush when it is needed and keep only the colour static, so that no single mutable brush ends up attached to many rows at once. The cost is one small object per hover repaint, which is negligible at the rate a pointer crosses rows. I leave the colour fixed for now, since making it configurable belongs on the tree alongside `SelectionBackground`.

Hiding is the edge case that matters most. `SetItemVisibility` turns a row off while the pointer may still be resting on it, and a hidden view may never receive the exit event. Without care, such a row could reappear elsewhere still tinted. Clearing the pointer state when the row is hidden avoids that. Showing a row sets nothing, since the platform will raise an enter event if the pointer really is there.

The state change goes through one small method, `SetPointerOver`, which returns at once when the value is unchanged, so hiding a row that was never hovered does not repaint it. The empty-view item inherits the constructor and so gets the recognizer too; it probably should stay unpainted, and keeping all painting inside `UpdateBackground` means whatever rules that method applies before choosing a brush hold for hover as well.

A test should pin down the precedence and the reset: an unselected row tints on enter and returns to transparent on exit, a selected row keeps `SelectionBackground` throughout, deselecting under the pointer yields the tint, and hiding then showing a hovered row leaves it transparent. It is also worth checking by hand that dragging with a mouse still starts normally with both recognizers attached. Any code that reads an item's `Background` will now see the tint during hover.

@@ -11,13 +11,22 @@
     /// </summary>
     public partial class TreeViewItem : SfContentView
     {
+        // A translucent mid-grey, so that the tint shows on light and dark backgrounds alike.
+        private static readonly Color HoverColor = Color.FromRgba(128, 128, 128, 32);
+
         private PanGestureRecognizer panGesture;
 
+        private bool isPointerOver;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeViewItem"/> class.
         /// </summary>
         public TreeViewItem()
         {
+            var pointerGesture = new PointerGestureRecognizer();
+            pointerGesture.PointerEntered += (_, _) => this.SetPointerOver(true);
+            pointerGesture.PointerExited += (_, _) => this.SetPointerOver(false);
+            this.GestureRecognizers.Add(pointerGesture);
         }
 
         /// <summary>
@@ -38,6 +47,11 @@
             if (IsVisible != isVisible)
             {
                 IsVisible = isVisible;
+                if (!isVisible)
+                {
+                    // A hidden row may never be told that the pointer has left it.
+                    this.SetPointerOver(false);
+                }
             }
         }
 
@@ -105,7 +119,8 @@
         }
 
         /// <summary>
-        /// Selected rows take the tree's selection background; others are transparent.
+        /// Selected rows take the tree's selection background, an unselected row under the pointer
+        /// takes a faint tint, and others are transparent.
         /// </summary>
         internal void UpdateBackground()
         {
@@ -115,7 +130,32 @@
                 return;
             }
 
-            this.Background = info.IsSelectedItem ? info.TreeView.SelectionBackground : Brush.Transparent;
+            if (info.IsSelectedItem)
+            {
+                this.Background = info.TreeView.SelectionBackground;
+            }
+            else if (this.isPointerOver)
+            {
+                this.Background = new SolidColorBrush(HoverColor);
+            }
+            else
+            {
+                this.Background = Brush.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// Records whether the pointer is over the row and repaints the row when that changes.
+        /// </summary>
+        private void SetPointerOver(bool isOver)
+        {
+            if (this.isPointerOver == isOver)
+            {
+                return;
+            }
+
+            this.isPointerOver = isOver;
+            this.UpdateBackground();
         }
 
         /// <summary>
